The collection scene tests check each action only once, from one saved state, so several rules they describe are never really pinned. The sell test is named for stopping at one capture, yet never tries that last sale. Taming only ever fills slot 2. The collection bar is checked at one value, and refusals are never shown to leave the save alone. Going back to a captured monster after viewing an uncaptured one is not checked either. Broaden the cases so that these rules fail loudly if the scene stops following them.

The tests in this class drive the collection scene through `Play` from a saved state string and read back texts, typed messages, active flags and saved values. Most behaviours are checked along exactly one path. The gaps show most clearly where a test's name or comment makes a promise that its assertions do not keep.

`SellGivesThePriceUntilOneIsLeft` sells twice, from three captures down to one, and checks that the count text goes empty at one. It stops there. The refusal for selling the last one is covered by the first row of the refusal theory, but only from a fresh state of `monster_1_capture_count=1`. Nothing shows that a scene that has just sold down to one refuses the next sale. The sale path might keep a stale count, and such a bug would pass every current test. So I continue the sell test. After the second sale the gold should be 100 + 300 + 300 = 700. Closing the ok box and clicking `sell_button` again must then leave `yn_box` hidden and show "Sorry" with "You cannot sell your last one of a monster.". Gold must stay at 700 and the count at 1, and the output of that run must not contain "Sound: cash".

The tame test has the same shape. After taming monster 1 into slot 2, the collar count is 0 and the monster sits in a pet slot. The refusal theory's second row shows what that situation gives: with no collar and the monster already in a slot, the answer is "Tame" / "This monster is already your pet.", not the collar message. So a second click on `tame_button` after closing the ok box must give that refusal, with `pet_box_2` still 1. This checks that the scene sees its own just-saved pet box rather than the box it loaded.

"Fills the first empty slot" is proved today only by one arrangement: slot 1 taken, slot 2 free. An implementation that always wrote slot 2 would pass. I add a theory for this rule with three saved states, each holding two captures of monster 1 and one collar. With no pets at all, monster 1 must land in `pet_box_1`. With slots 1 and 3 taken, it must land in `pet_box_2`, and slot 3 must keep its monster, which I pass as `kept`. With slots 1 and 2 taken, it must land in `pet_box_3`. I check the filled slot with `"pet_box_" + slot` and check that the collar count drops to 0. For the first row nothing else is occupied. I don't want to rest on what `Play.Saved` returns for a key the save never had, so I pass `kept` as 0 there and only compare `pet_box_3` when `kept` is not 0. I considered turning the existing fact into this theory instead. That would drop the assertions on the ok box text and the use_item sound, which is a loosening, so the fact stays as it is.

The refusal theory checks that `yn_box` stays hidden and that the ok box says the right thing. It never checks that a refusal has no effect. A regression that showed the message and still sold or tamed would pass. Each row already sets `monster_1_capture_count`, to 1 in the first row and 2 in the others. I add an int parameter carrying that number and assert it is unchanged after the ok box is closed. I also keep the output of the button click and assert that it has neither "Sound: cash" nor "Sound: use_item". Those two strings are the ones the success tests look for. Their absence is the cheapest sign that the sale or tame path never ran. I leave out the collar count for the refusal rows: three rows have no `battle_item_7_remain_count` at all, and asserting on a missing key would rest on an unknown default.

The collection bar is checked once, as "20%" with two species captured. From that one point, one species per ten percent is a guess, and nothing separates counting species from counting captures. With three of monster 1 and one of monster 2, captures total four. A bar that counted captures against some total could still land near 20% by chance. I add a theory that opens the scene from `MapScene` the way the first test does. It reads `CollectionSceneController/collection_bar/value_text` for three states. `monster_1_capture_count=1` should give "10%". `monster_1_capture_count=5` should also give "10%", because five captures are still one species. One, one and two captures of monsters 1, 2 and 3 should give "30%". The first test's slot 3 shows monster ids run at least to 3, so these ids are safe to use.

The first test opens on monster 1, moves to the uncaptured monster in slot 3, and checks the silhouette state. It never goes back. That return trip is where state leaks usually show: the question image left on, the type icon left hidden, the sell button still inactive, the count text still empty. Clicking `monster_slot_1/button` again must restore the opening view. The greeting must be the Flamepup line again, the count "x3", `image_question` hidden and `battle_type_icon` active. The sell button must be active in the hierarchy again, and the clicked highlight must move back from slot 3 to slot 1. I also assert that the monster sprite's colour is no longer `Color.black`. I don't pin the exact colour, because nothing here says what a captured monster's tint is. Only the black silhouette is established.

The TypeWriter theory's comment says a backquote becomes a line break "in both languages", but only en-US has a backquote row. I add the ko-KR row for "first`second", expecting "first\nsecond". Neither word is ten letters, so the Korean wrapping rule should not touch it. The test body types `typed.Length` delays' worth after the first, which covers the output whatever its length, so the new row needs no other change. I keep its typed text at least two characters long, because the body takes `Substring(0, 2)`.

The progress bar theory moves from 0 to 0.5 and from 1 down to 0.2. Neither ends on a bound of the bar. A bar that clamps or stops short of 1 would go unnoticed, so I add a row from 0.25 up to 1. The mid-way check needs the value at 0.1 seconds to lie between 0.28 and 0.97. That band is wider than the first row's relative to the distance travelled, so it asks no more of the animation than that row does. After the extra second the value must be exactly 1.

Here are two examples of how the checks change. Take the sell test on `SAVED` today. After the second sale the test ends with a count of 1 and an empty count text, and a third click is never made. Under the new lines that third click must produce the Sorry box, and `Play.Saved("gold")` must still read 700. Now take the refusal row `monster_1_capture_count=2` with `tame_button`. Today only the hidden `yn_box` and the collar message are checked. Under the new lines the count must still read 2 after closing the box, and the click's output must not mention use_item.

None of this changes how `Play`, `Engine`, `TypeWriter` or `KpProgressBar` are called. Every object path I use already appears in this class, except `monster_slot_1/button`. That follows the same pattern as `monster_slot_3/button`, and slot 1 is the slot the first test already reads `clicked_sprite` from. Every message string I assert is already asserted elsewhere in the class. The class comments stay accurate. I extend the refusal theory's summary to say that a refusal also leaves the saved counts alone.

Where a new assertion rests on an inference, I keep it to what existing rows already establish. The refusal order after the second tame is one such inference, and its row-2 analogue is already in the theory. Each rule is now checked from a second direction, and no existing assertion is dropped or weakened.

@@ -46,6 +46,33 @@
 		// The clicked highlight moves from slot 1, the one shown on open, to slot 3.
 		Assert.True(Play.Find("monster_slot_3/clicked_sprite").activeSelf);
 		Assert.False(Play.Find("monster_slot_1/clicked_sprite").activeSelf);
+
+		// Going back to slot 1 restores the captured view with nothing left over from slot 3.
+		Play.Run("click monster_slot_1/button");
+
+		Assert.Equal("Flamepup : Woof! My tail is on fire!", Play.Typed("greet_box"));
+		Assert.NotEqual(Color.black, Play.Find("monster_container").GetComponentInChildren<Monster>().GetComponent<tk2dSprite>().color);
+		Assert.False(Play.Find("image_question").activeSelf);
+		Assert.True(Play.Find("battle_type_icon").activeSelf);
+		Assert.True(Play.Find("CollectionSceneController/sell_button").activeInHierarchy);
+		Assert.Equal("x3", Play.Text("capture_count_text"));
+		Assert.True(Play.Find("monster_slot_1/clicked_sprite").activeSelf);
+		Assert.False(Play.Find("monster_slot_3/clicked_sprite").activeSelf);
+	}
+
+	/// <summary>
+	/// The collection bar counts captured species, not captures: five of one monster still reads 10%.
+	/// </summary>
+	[Theory]
+	[InlineData("monster_1_capture_count=1", "10%")]
+	[InlineData("monster_1_capture_count=5", "10%")]
+	[InlineData("monster_1_capture_count=1 monster_2_capture_count=1 monster_3_capture_count=2", "30%")]
+	public void CollectionBarCountsCapturedSpecies(string saved, string percent)
+	{
+		Play.Start("MapScene", saved);
+		Play.Run("click collection_button");
+
+		Assert.Equal(percent, Play.Text("CollectionSceneController/collection_bar/value_text"));
 	}
 
 	[Fact]
@@ -65,8 +92,19 @@
 		Play.Run("click ok_box/yes_button", "click sell_button", "click yn_box/yes_button");
 
 		Assert.Equal(1, Play.Saved("monster_1_capture_count"));
+		Assert.Equal(700, Play.Saved("gold"));
 		// At one capture left, the count text is empty rather than showing x1.
 		Assert.Equal("", Play.Text("capture_count_text"));
+
+		// With one left, a further sale is refused and neither the gold nor the count changes.
+		output = Play.Run("click ok_box/yes_button", "click sell_button");
+
+		Assert.False(Play.Find("yn_box").activeSelf);
+		Assert.Equal("Sorry", Play.Text("ok_box/title_text"));
+		Assert.Equal("You cannot sell your last one of a monster.", Play.Typed("ok_box"));
+		Assert.Equal(700, Play.Saved("gold"));
+		Assert.Equal(1, Play.Saved("monster_1_capture_count"));
+		Assert.DoesNotContain("Sound: cash", output);
 	}
 
 	[Fact]
@@ -83,26 +121,61 @@
 		Assert.Equal("Flamepup", Play.Text("ok_box/title_text"));
 		Assert.Equal("is now your pet!", Play.Typed("ok_box"));
 		Assert.Contains("Sound: use_item", output);
+
+		// Taming the same monster again is refused, since it now sits in slot 2.
+		Play.Run("click ok_box/yes_button", "click tame_button");
+
+		Assert.False(Play.Find("yn_box").activeSelf);
+		Assert.Equal("Tame", Play.Text("ok_box/title_text"));
+		Assert.Equal("This monster is already your pet.", Play.Typed("ok_box"));
+		Assert.Equal(1, Play.Saved("pet_box_2"));
+	}
+
+	/// <summary>
+	/// The tamed monster goes into the first empty slot wherever the gap is, and a monster already
+	/// in a later slot (kept, 0 when there is none) stays where it is.
+	/// </summary>
+	[Theory]
+	[InlineData("monster_1_capture_count=2 battle_item_7_remain_count=1", 1, 0)]
+	[InlineData("monster_1_capture_count=2 battle_item_7_remain_count=1 pet_box_1=2 pet_box_3=3", 2, 3)]
+	[InlineData("monster_1_capture_count=2 battle_item_7_remain_count=1 pet_box_1=2 pet_box_2=3", 3, 0)]
+	public void TameFillsTheFirstEmptySlotWhereverTheGapIs(string saved, int slot, int kept)
+	{
+		Play.Start("CollectionScene", saved);
+		Play.Run("click tame_button", "click yn_box/yes_button");
+
+		Assert.Equal(1, Play.Saved("pet_box_" + slot));
+		Assert.Equal(0, Play.Saved("battle_item_7_remain_count"));
+		if (kept != 0)
+		{
+			Assert.Equal(kept, Play.Saved("pet_box_3"));
+		}
 	}
 
 	/// <summary>
 	/// Each row hits one refusal: selling the last capture, taming a monster already in a slot,
-	/// taming with all three slots full, and taming without a collar.
-	/// </summary>
-	[Theory]
-	[InlineData("monster_1_capture_count=1", "sell_button", "Sorry", "You cannot sell your last one of a monster.")]
-	[InlineData("monster_1_capture_count=2 pet_box_3=1", "tame_button", "Tame", "This monster is already your pet.")]
-	[InlineData("monster_1_capture_count=2 pet_box_1=2 pet_box_2=3 pet_box_3=4 battle_item_7_remain_count=1", "tame_button", "Sorry", "Your pet box is full.")]
-	[InlineData("monster_1_capture_count=2", "tame_button", "Sorry", "You need a pet collar to tame a monster.")]
-	public void RefusalsShowAnOkBoxInsteadOfTheConfirmation(string saved, string button, string title, string message)
+	/// taming with all three slots full, and taming without a collar. A refusal leaves the saved
+	/// capture count (count) as it was and plays neither the sell nor the tame sound.
+	/// </summary>
+	[Theory]
+	[InlineData("monster_1_capture_count=1", "sell_button", "Sorry", "You cannot sell your last one of a monster.", 1)]
+	[InlineData("monster_1_capture_count=2 pet_box_3=1", "tame_button", "Tame", "This monster is already your pet.", 2)]
+	[InlineData("monster_1_capture_count=2 pet_box_1=2 pet_box_2=3 pet_box_3=4 battle_item_7_remain_count=1", "tame_button", "Sorry", "Your pet box is full.", 2)]
+	[InlineData("monster_1_capture_count=2", "tame_button", "Sorry", "You need a pet collar to tame a monster.", 2)]
+	public void RefusalsShowAnOkBoxInsteadOfTheConfirmation(string saved, string button, string title, string message, int count)
 	{
 		Play.Start("CollectionScene", saved);
-		Play.Run("click " + button);
+		string output = Play.Run("click " + button);
 
 		// On a refusal the yes/no confirmation stays hidden and only the ok box appears.
 		Assert.False(Play.Find("yn_box").activeSelf);
 		Assert.Equal(title, Play.Text("ok_box/title_text"));
 		Assert.Equal(message, Play.Typed("ok_box"));
+		Assert.DoesNotContain("Sound: cash", output);
+		Assert.DoesNotContain("Sound: use_item", output);
+
+		Play.Run("click ok_box/yes_button");
+		Assert.Equal(count, Play.Saved("monster_1_capture_count"));
 	}
 
 	/// <summary>
@@ -113,6 +186,7 @@
 	[InlineData("en-US", "aaaaaaaaaa bbbbbbbbbb cccccccccc", "aaaaaaaaaa bbbbbbbbbb cccccccccc")]
 	[InlineData("ko-KR", "aaaaaaaaaa bbbbbbbbbb cccccccccc", "aaaaaaaaaa \nbbbbbbbbbb \ncccccccccc")]
 	[InlineData("en-US", "first`second", "first\nsecond")]
+	[InlineData("ko-KR", "first`second", "first\nsecond")]
 	public void TypeWriterWrapsLinesForTheLanguageAndBreaksAtBackquotes(string culture, string message, string typed)
 	{
 		Play.Start("AgitScene", "", culture);
@@ -131,6 +205,7 @@
 	[Theory]
 	[InlineData(0f, 0.5f)]
 	[InlineData(1f, 0.2f)]
+	[InlineData(0.25f, 1f)]
 	public void ProgressBarAnimationStepsTowardsItsValueAndEndsOnIt(float from, float to)
 	{
 		Play.Start("AgitScene");
